When loading the orders list or its count fails, the caller gets an empty array or 0, exactly what it gets when no order matches the filter. A user can then take a failed call for "there are no orders". Make such failures recognisable to client code, with a readable message saying what could not be loaded, while both calls keep returning the values they return today.

GetOrders and GetOrdersCount both collapse two outcomes into one value. post gives null when the call fails, and the null-conditional chain turns that into Array.Empty<OrderModel>() or 0. A successful answer with no matching orders ends in the same values. The summaries admit the fallback, but nothing lets calling code find out which case it is in. GetPreOrder at least hands back a response object that its caller can inspect; an array and an int leave no room for that.

The obvious alternatives are throwing, or returning null and -1. Both would change what existing callers get. OrdersProvider passes service.GetOrdersCount and service.GetOrders straight to its base constructor as method references, so the signatures have to stay, and the base class probably expects a usable array and a non-negative count. A "last call failed" property would fit the signatures, but a later successful call would overwrite it before anyone reads it, especially if pages are loaded in the background. An event fits better: OrdersQueryFailed is raised once for each failed call, carries a message, and costs nothing to code that does not subscribe.

The failure test has to be on the response itself, not on its contents. If post returns null, the event fires. If a response arrives whose Orders is null, the present code yields an empty array, and I keep that silent, because the call did succeed and an empty result may well travel that way. So I hold the response in a local, check it for null, and leave the return expressions in their present shape. Take a filter that matches nothing: today it gives an empty array and 0, and it still does, with no event. Take the same filter while the call fails: today it also gives an empty array and 0. Afterwards the values are the same, but GetOrders raises "The orders could not be loaded." and GetOrdersCount raises "The number of orders could not be determined."

Handlers run synchronously on the thread that made the call, before the method returns. A window that subscribes must therefore switch to its own thread if the provider loads in the background, and an exception thrown by a handler would reach the caller of the query. I state the thread in the event's summary, since it is the easiest thing to get wrong. The raising goes through one small private method, so both queries treat the no-subscriber case alike. Whether post already reports failures in some way of its own still has to be checked before a screen subscribes, so that the user does not see two messages.

A test should make post fail and pin that each query raises the event exactly once with its own message and still returns the empty array or 0. It should also pin that a successful answer with no orders raises nothing, and that a failure without any subscriber does not throw. No screen shows the message until it subscribes; that is a separate step for each module.

@@ -10,20 +10,38 @@
         #region Orders
 
         /// <summary>
+        /// Raised with a readable message when GetOrders or GetOrdersCount fails, as their results
+        /// alone do not tell a failed call from a filter that matches nothing. Handlers run on the
+        /// thread that made the call, before it returns.
+        /// </summary>
+        public event Action<string> OrdersQueryFailed;
+
+        /// <summary>
         /// The orders that match the filter (one page of them when the filter carries one); an
-        /// empty array when the call fails.
+        /// empty array when the call fails, after raising OrdersQueryFailed.
         /// </summary>
         public OrderModel[] GetOrders(OrdersFilter filter)
         {
-            return post(new GetOrdersRequest(filter))?.Orders ?? Array.Empty<OrderModel>();
+            var response = post(new GetOrdersRequest(filter));
+            if (response == null)
+            {
+                onOrdersQueryFailed("The orders could not be loaded.");
+            }
+            return response?.Orders ?? Array.Empty<OrderModel>();
         }
 
         /// <summary>
-        /// How many orders match the filter; 0 when the call fails.
+        /// How many orders match the filter; 0 when the call fails, after raising
+        /// OrdersQueryFailed.
         /// </summary>
         public int GetOrdersCount(OrdersFilter filter)
         {
-            return post(new GetOrdersCountRequest(filter))?.Count ?? 0;
+            var response = post(new GetOrdersCountRequest(filter));
+            if (response == null)
+            {
+                onOrdersQueryFailed("The number of orders could not be determined.");
+            }
+            return response?.Count ?? 0;
         }
 
         /// <summary>
@@ -77,6 +95,14 @@
             return post(new GetPreOrderRequest(supplierId, warehouseId, loadPromo, loadMrp, departmentId)) ?? new GetPreOrderResponse();
         }
 
+        /// <summary>
+        /// Tells the subscribers, if there are any, that a query for orders failed.
+        /// </summary>
+        private void onOrdersQueryFailed(string message)
+        {
+            OrdersQueryFailed?.Invoke(message);
+        }
+
         #endregion Orders
     }
 }
